The uptime follows the system clock instead of the time the application has really been running. When the clock is corrected forward shortly after start, the uptime jumps by the same amount. When the clock is set back, the uptime shrinks or falls to zero, and it is also restarted whenever the clock reads a year before 2000. Callers use the uptime to hold work back during the first seconds or minutes, so it must be real elapsed time whatever happens to the clock. Setting StartTimeUTC must still restart the count, and a lost clock must still be logged.

GetUptime takes DateTime.UtcNow and subtracts StartTimeUTC, a value the constructor took from the same clock. That difference is only the running time if nobody touches the clock in between. On a controller whose clock can lose its time, which CorrectRtcBugIfNecessary openly expects, the clock will be corrected at some point while the application runs, and each correction goes straight into the uptime.

The forward case has no protection at all. Say the application starts when the clock reads 10:00 and after two minutes the clock is put one hour ahead. GetUptime then computes 11:02 minus 10:00 and returns one hour and two minutes. If the clock had fallen back to 1970 and is then set right, the result is decades. This matters because the uptime serves as a warm-up gate: ControllerHelper compares it with five minutes, the XML generator with three minutes and the equipment tables with five seconds. A jump forward opens all of those gates at once, long before the time they are meant to wait.

The backward case is only half handled. The check in GetUptime fires when now lies before StartTimeUTC, and it prevents a negative result by throwing the history away. After forty minutes of running, a clock set back by an hour gives zero. A clock set back by ten minutes does not trigger the check at all and gives thirty minutes. Both are wrong in the same way as the forward jump; they are just less spectacular.

CorrectRtcBugIfNecessary adds a third distortion. Whenever it runs while the local year is below 2000, it moves StartTimeUTC to now. CompasMonitoring calls it, probably on a recurring basis, and if so the uptime is pushed back to zero again and again for as long as the clock stays wrong. The five-minute gate would then never open on a machine whose clock nobody repairs.

The common cause is that a duration is derived from two readings of a clock that may be set. I could try to detect jumps and shift StartTimeUTC accordingly, but that needs a guess about how large a jump is suspicious, and small corrections would still slip through. A Stopwatch measures elapsed time without following the system clock, so I start one in the constructor and let GetUptime read it. The backward check then has nothing left to guard against and goes away.

StartTimeUTC has to remain assignable, because ControllerHelper sets it to DateTime.UtcNow to begin the count again. I turn it into a property with the same name and type, so that assignment compiles as it is. The setter works out how much uptime the given start implies at that moment and stores the difference from the stopwatch in _uptimeOffset; GetUptime adds that offset. Keeping the stopwatch running and storing one offset, instead of restarting it and remembering a base value as well, leaves a single field to write. Assigning the current time gives an uptime of zero that grows from there, and assigning a time ten minutes ago gives ten minutes. A start in the future counts as now, which is what the old check amounted to on the first call of GetUptime.

Reading StartTimeUTC needs a decision too. If it returned a remembered value, it would keep the wrong date after a clock correction. I compute it as the current time minus the uptime, so it is expressed in the clock as it is set now. In the first example it reads 11:00 after the correction, not 10:00, and the two-minute uptime agrees with it. Two reads in a row may differ by a tiny amount, which is harmless for a start time. Code that passes the field by reference would no longer compile; there is probably none, but a full build has to confirm it.

In CorrectRtcBugIfNecessary the assignment to StartTimeUTC goes. With an uptime that ignores the clock, restarting it would destroy a correct figure for no gain. The message to the debug list stays exactly as it is, under the same condition, and the comment has to say that the fault is now only logged. The visible difference is that a lost clock no longer sends the uptime back to zero.

A test cannot sensibly move the machine's clock, but it can pin the arithmetic. A fresh instance should report a small uptime that never decreases. Setting StartTimeUTC to ten minutes ago should give at least ten minutes, and reading it back should return nearly the same moment. Setting it to an hour ahead should give roughly zero, never a negative value, and the count should grow from there at once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Win32;
 using ZalmeMex.Monitoring;
 
@@ -13,28 +14,47 @@
         private readonly CompasGlobals _compasMonitoringGlobals;
 
         /// <summary>
-        /// When the application started (UTC); uptime is counted from here.
+        /// Runs from construction on and does not follow the system clock.
         /// </summary>
-        public DateTime StartTimeUTC;
+        private readonly Stopwatch _running;
+
+        /// <summary>
+        /// What is added to the running time to get the uptime; zero until a start time is set.
+        /// </summary>
+        private TimeSpan _uptimeOffset;
+
+        /// <summary>
+        /// When the application started (UTC), told by the clock as it is set now: if the clock is
+        /// corrected, the start moves with it. Setting it counts the uptime from the given time; a
+        /// time still to come counts as now.
+        /// </summary>
+        public DateTime StartTimeUTC
+        {
+            get
+            {
+                return DateTime.UtcNow - GetUptime();
+            }
+            set
+            {
+                DateTime now = DateTime.UtcNow;
+                TimeSpan uptime = now > value ? now - value : TimeSpan.Zero;
+                _uptimeOffset = uptime - _running.Elapsed;
+            }
+        }
 
         public Time(CompasGlobals compasMonitoringGlobals)
         {
             _compasMonitoringGlobals = compasMonitoringGlobals;
-            StartTimeUTC = DateTime.UtcNow;
+            _running = Stopwatch.StartNew();
         }
 
         /// <summary>
-        /// If the clock went back behind the start time, the start is pulled back to now, so the
-        /// uptime never goes negative.
+        /// Time elapsed since the start. It is measured apart from the system clock, so setting the
+        /// clock forward or back does not change it and it never goes negative.
         /// </summary>
         public TimeSpan GetUptime()
         {
-            DateTime now = DateTime.UtcNow;
-            if (now < StartTimeUTC)
-            {
-                StartTimeUTC = now;
-            }
-            return now - StartTimeUTC;
+            return _running.Elapsed + _uptimeOffset;
         }
 
         /// <summary>
@@ -66,14 +86,13 @@
 
         /// <summary>
         /// A real-time clock that lost its time after a power cut reads a date before 2000. The
-        /// uptime is then counted again from now and the fault is logged.
+        /// uptime does not depend on the clock and goes on, so the fault is only logged.
         /// </summary>
         public void CorrectRtcBugIfNecessary()
         {
             if (DateTime.Now.Year < 2000)
             {
                 _compasMonitoringGlobals.Debug.AddToListDebug("RTC lost its time: " + DateTime.Now.ToString(CompasStaticVars.TheCultureInfo));
-                StartTimeUTC = DateTime.UtcNow;
             }
         }
     }
